Closing the settings menu or the keybind hub with a mouse click can leak that click into the game. Once the menu reports closed, every blocking prefix lets the original run again. If the button is still held on the next frame, the held item can be used or a build request can go through straight away. Game input should stay blocked after either menu closes until the player lets go of the left and right mouse buttons. Only then should normal play resume. Keyboard Escape handling and the pause behaviour must not change.

Every prefix in this class decides on the current state alone. `HotbarUpdatePrefix`, `UsePrefix` and `BuildPrefix` all return `!SettingsMenu.IsOpen && !MuckModsShared.KeybindHub.IsOpen`. `HotbarUpdateHotbarPrefix` blocks only when one of them is open and the scroll delta is above 0.001. None of them remember that a menu was open a moment ago.

That matters because the close usually comes from a mouse click on the menu's own controls, or from Escape while the player is already holding a button. On the first frame after the close, `IsOpen` is false but the button can still be down. `UseInventory.Use` and `BuildManager.RequestBuildItem` then run as if the click had been meant for the world. That means a swing, a placed block, or a hotbar change from scrolling while the button is still held.

The fix I want is a latch. While either menu is open, the latch is set. After both are closed, game input keeps counting as owned by the menu for as long as mouse button 0 or 1 is held. The first time a prefix sees neither menu open and neither button held, it clears the latch, and from then on everything behaves exactly as today.

I prefer this over a fixed grace period of a few frames or a short time. A frame count depends on frame rate, and a timeout either ends too early for a slow release or swallows a deliberate click. Releasing the button is the real signal that the closing click is over. I also considered `GetMouseButtonDown` checks inside each prefix. That would not help, because the original methods probably react to the held state, not only the down edge, and we cannot see that from here.

To keep the four prefixes in agreement, I am putting the decision in one private helper, `MenuOwnsInput`, next to a private static bool field. `HotbarUpdatePrefix`, `UsePrefix` and `BuildPrefix` become `!MenuOwnsInput()`. `HotbarUpdateHotbarPrefix` keeps its scroll test but uses the helper for the "menu owns input" half. `MenuOwnsInput()` sits on the left of `||`, so it is always evaluated and the latch is updated on that path too. The file already writes `UnityEngine.Input` and `UnityEngine.Mathf` fully qualified, so I call `UnityEngine.Input.GetMouseButton` the same way and need no new using.

`PausePrefix` keeps its structure: the hub first, then close the open settings menu and return false, otherwise return true. It also sets the latch right where it calls `SettingsMenu.Close()`. That way a close by Escape is covered even if no other prefix happened to run while the menu was open that frame. Pause itself is never blocked by the latch, because Escape is a key and not a mouse button, and blocking pause on a held mouse button would be surprising. The header comment and the class summary say the blocking happens only "while" the menus are open, so both get a sentence about the release rule.

For example, suppose the player clicks a button that closes the hub and keeps the left button down into the next frame. Today `UsePrefix` sees both `IsOpen` false and returns true, so `Use` runs. With the change, the latch is still set and `GetMouseButton(0)` is true, so `MenuOwnsInput` returns true and `UsePrefix` returns false. On the frame the button is released, the helper clears the latch and returns false, and `Use` runs normally from then on. A second case: after the close the player holds the right button and scrolls with a `mouseScrollDelta.y` of 0.5. Today `UpdateHotbar` runs; now it is skipped until the button comes up. With no button held, the same scroll goes through right away, as now.

Some edges need care. If a menu was never opened, the latch is never set and behaviour is byte-for-byte the current one, even while the player holds attack continuously. If the player closes the menu with Escape while already holding attack, the attack pauses until they release. That is the intended cost of the rule, and the task states it. The latch is cleared lazily by whichever prefix runs next, but each call re-reads the mouse state, so a late clear can never block input that should pass. `Hotbar.Update` probably runs every frame anyway, so in practice the latch clears on the release frame.

A test should pin down four things. Use and build stay blocked while either menu is open. They stay blocked after the close while button 0 or button 1 is held. They pass again on the first call with no button held. And a hold that starts without any menu having been open is never blocked. It should also check that, when the hub does not consume Escape, `PausePrefix` still returns false and closes the menu when the menu is open, and returns true otherwise.

@@ -1,6 +1,8 @@
 /*
  * Harmony prefixes that skip the game's pause, hotbar, use and build handling while the settings
- * menu or the shared keybind hub is open. Returning false skips the original method. For Pause,
+ * menu or the shared keybind hub is open, and after either closes until the left and right mouse
+ * buttons are released, so the closing click does not reach the game. Returning false skips the
+ * original method. For Pause,
  * the hub may consume Escape first; otherwise an open settings menu is closed instead of the game
  * pausing.
  */
@@ -10,11 +12,37 @@
 {
     /// <summary>
     /// Keeps game keys (Pause / Hotbar / Use / Build) from firing while the settings menu
-    /// or the keybind hub owns the keyboard.
+    /// or the keybind hub owns the keyboard, and until a mouse button held when they close is released.
     /// </summary>
     [HarmonyPatch]
     internal static class SettingsMenuPatches
     {
+        // Set while a menu owns input; cleared once no mouse button is held after it closes,
+        // so the click that closes a menu cannot carry over into the game.
+        private static bool holdAfterClose;
+
+        /// <summary>
+        /// True while the settings menu or the keybind hub is open, and after either closes for as
+        /// long as the left or right mouse button stays held.
+        /// </summary>
+        private static bool MenuOwnsInput()
+        {
+            if (SettingsMenu.IsOpen || MuckModsShared.KeybindHub.IsOpen)
+            {
+                holdAfterClose = true;
+                return true;
+            }
+            if (holdAfterClose)
+            {
+                if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButton(1))
+                {
+                    return true;
+                }
+                holdAfterClose = false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Priority.First puts this prefix ahead of other prefixes on the same method.
         /// </summary>
@@ -31,6 +59,7 @@
             if (SettingsMenu.IsOpen)
             {
                 SettingsMenu.Close();
+                holdAfterClose = true;
                 return false;
             }
             return true;
@@ -41,12 +70,13 @@
         [HarmonyPriority(Priority.First)]
         private static bool HotbarUpdatePrefix()
         {
-            return !SettingsMenu.IsOpen && !MuckModsShared.KeybindHub.IsOpen;
+            return !MenuOwnsInput();
         }
 
         /// <summary>
-        /// Blocks UpdateHotbar only when a menu or the hub is open and the scroll wheel moved more
-        /// than 0.001 this frame. Without scrolling, or with neither open, the original runs.
+        /// Blocks UpdateHotbar only when a menu or the hub owns input (open, or just closed with a
+        /// mouse button still held) and the scroll wheel moved more than 0.001 this frame.
+        /// Otherwise the original runs.
         /// </summary>
         [HarmonyPatch(typeof(Hotbar), "UpdateHotbar")]
         [HarmonyPrefix]
@@ -54,18 +84,19 @@
         private static bool HotbarUpdateHotbarPrefix()
         {
             // Scroll always belongs to our bars while the menu or hub is open.
-            return !(SettingsMenu.IsOpen || MuckModsShared.KeybindHub.IsOpen) ||
+            return !MenuOwnsInput() ||
                    !(UnityEngine.Mathf.Abs(UnityEngine.Input.mouseScrollDelta.y) > 0.001f);
         }
 
         /// <summary>
-        /// Using the held item is blocked while either menu is open.
+        /// Using the held item is blocked while either menu is open, and after it closes until the
+        /// mouse button that was held is released.
         /// </summary>
         [HarmonyPatch(typeof(UseInventory), "Use")]
         [HarmonyPrefix]
         private static bool UsePrefix()
         {
-            return !SettingsMenu.IsOpen && !MuckModsShared.KeybindHub.IsOpen;
+            return !MenuOwnsInput();
         }
 
         /// <summary>
@@ -75,7 +106,7 @@
         [HarmonyPrefix]
         private static bool BuildPrefix()
         {
-            return !SettingsMenu.IsOpen && !MuckModsShared.KeybindHub.IsOpen;
+            return !MenuOwnsInput();
         }
     }
 }
